After saving or deleting a help article, the admin is always sent to the bare help list page. If they had opened the article from a later page of the list or a filtered view, that position is lost and they have to page or filter their way back after every single edit. I want both save and delete to return the admin to the exact list view they came from, query string included, when they arrived from the help list. If they opened the edit page some other way, the current behaviour of going to the plain list page should stay.

Today both button handlers end the same way. `EditBtn_Click` submits its changes and `DelBtn_Click` deletes the row, and each then calls `Response.Redirect("xx_helplist.aspx")`. That literal has no query string, so whatever view of the list the admin was on is thrown away. The header comment also says plainly that both actions end by redirecting to the list page. That is accurate today, and it is the behaviour I want to refine.

The cause is simple. The page never records where it was opened from. On the first request it fills the kind list, then reads only the "helpid" value, cleans it and binds the article. On the save or delete postback, the request that reaches the page is a post to itself. Its referrer at that point is the edit page, not the list. So the origin has to be captured on the first, non-postback load and carried across postbacks, the same way the article id is carried in `HelpIDLabel`.

I see two ways to learn the origin. One is an explicit return value in the edit page's query string. That would mean changing the links on the list page, which lives in another file, and every other page that links here. It would also mean trusting a URL supplied in the request. The other is the referrer the browser sends on the first load. That needs no change anywhere else, and it covers every existing link from the list. I go with the referrer, and I restrict what I accept from it. I keep it only when it is on the same host as the current request and its path is exactly the list page in the same folder as this page. Then I keep just its query part and glue it onto the relative name `xx_helplist.aspx`. The redirect target therefore always starts with the list page's name and can never lead elsewhere. That matters because the admin folder is the only place this page should send people.

For storage, ViewState is the natural fit. The page already relies on state that survives postbacks: `HelpIDLabel.Text` is set only inside `BindEditData` during the first load, and the save and delete handlers read it back. So ViewState is probably enabled here, and a small string entry costs little. If ViewState were off, or the entry were missing for some reason, the lookup returns nothing. The code then falls back to the plain list page, which is exactly what happens today.

I put the list page name in one private constant. It is then used by the fallback, by the referrer path check and by the built target. That way the name is spelled once rather than in four places. The constant is private, and no other file can depend on it. The handlers keep their names and signatures, so the markup wiring them up is untouched.

The capture goes inside the `!this.Page.IsPostBack` block, next to `BindKindList()`. It has nothing to do with the ordering constraint described there; it only needs to run once on the first load. I place it just before the kind list is bound. The delete confirm attribute stays where it is and still runs on every request.

Reading `Request.UrlReferrer` parses the Referer header into a `Uri`. A malformed header could make that throw depending on the framework version. Turning a bad header into a crash of the edit form would be a regression, because today the first load never looks at that header at all. I wrap the read in a catch for `UriFormatException` and treat it as no referrer.

For the folder check, I take `Request.Url.AbsolutePath` and cut it after its last slash. That gives the current folder, for example "/Admin/". I then compare the referrer's `AbsolutePath` with that folder plus the list page name, ignoring case, as IIS paths are case-insensitive. The host is compared the same way. A list page with the same name in a different folder, or on another site, does not match. Neither does a referrer from some other admin page, such as the add page or the kind list. All of these fall back to the plain list page.

Here is a concrete case. Say the admin is on `xx_helplist.aspx?page=3` in the admin folder and clicks through to edit article 17. Under the present lines, saving sends them to `xx_helplist.aspx`, which is probably the first page. Under the new lines, the first load sees a referrer whose path is "/Admin/xx_helplist.aspx" and whose query is "?page=3". It stores "xx_helplist.aspx?page=3", and both save and delete redirect there. A second case: the admin pastes `xx_helpedit.aspx?helpid=17` into the address bar. There is no referrer, the stored value is "xx_helplist.aspx", and the result is identical to today.

`Uri.Query` already includes the leading question mark when there is one, and is empty otherwise. So concatenation gives either the bare name or the name with its original query. The query text comes from a parsed URI and is already encoded, so it can be handed to `Response.Redirect` as is. Since the target is relative and this page sits in the same folder as the list, it resolves exactly as the old literal did.

There is one edge case for delete. If the admin deletes the last article on the last page of the list, returning to that page number may point past the end. How the list page handles an out-of-range page still has to be checked. Most likely it shows an empty page or clamps, and either way the admin is no worse off than now. Everything else in the handlers stays as it is. The article is looked up through `Single` on the id from the label, and the fields are written the same way. `EditDate` is still reset to the server time, `SubmitChanges` is still called, and the delete still goes through `DeleteOnSubmit`. Only the redirect target differs.

The header comment's last sentence becomes false. I rewrite it to say that both actions return to the list view the admin came from, with the plain list page as the fallback. The new helper methods get short comments in the file's style explaining what is accepted from the referrer.

A test should pin down three things. First, a first load with a same-host referrer of the admin list page plus "?page=3", followed by a save, gives a redirect location of exactly "xx_helplist.aspx?page=3". Second, the same flow without a referrer, or with a referrer on another host or in another folder, gives "xx_helplist.aspx". Third, a delete follows the same rule as a save, and a postback whose own referrer is the edit page does not overwrite the value captured on the first load.

@@ -4,7 +4,8 @@
  * the list items to exist already. The article id from the "helpid" request value is kept in
  * HelpIDLabel, so the later save and delete postbacks find the row through that label instead of
  * the query string. Reading uses ADO.NET readers, writing goes through the LINQ to SQL context,
- * and both actions end by redirecting to the list page.
+ * and both actions end by redirecting back to the list view the admin came from (paging and
+ * filtering in its query string included), or to the plain list page when that is unknown.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,18 @@
 
 public partial class Admin_xx_helpedit : System.Web.UI.Page
 {
+    // The help list page, in the same folder as this page; save and delete return to it.
+    private const string ListPage = "xx_helplist.aspx";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.Page.IsPostBack)
         {
             // Must run before BindEditData, which sets KindList.SelectedValue and so needs the
             // kind items in place.
+            // Remember the list view the admin came from, before any postback replaces the
+            // referrer with this page itself.
+            SaveReturnUrl();
             BindKindList();
             string helpid = Request["helpid"].ToString();
             helpid = GlobalDB.CleanString.InputText(helpid, helpid.Length);
@@ -68,7 +75,7 @@
             dbdata.SubmitChanges();
         }
 
-        Response.Redirect("xx_helplist.aspx");
+        Response.Redirect(GetReturnUrl());
     }
     protected void DelBtn_Click(object sender, EventArgs e)
     {
@@ -80,7 +87,45 @@
             dbdata.xx_HelpInfo.DeleteOnSubmit(getrs);
             dbdata.SubmitChanges();
         }
-        Response.Redirect("xx_helplist.aspx");
+        Response.Redirect(GetReturnUrl());
+    }
+    protected void SaveReturnUrl()//记录返回地址
+    {
+        // Only a referrer on this host that is the list page in this page's own folder is kept;
+        // its query string is appended to the relative list page name, so the target can never
+        // leave the list page. Anything else falls back to the plain list page.
+        string returnUrl = ListPage;
+        Uri referrer = null;
+        try
+        {
+            referrer = Request.UrlReferrer;
+        }
+        catch (UriFormatException)
+        {
+            referrer = null;
+        }
+        if (referrer != null)
+        {
+            string currentPath = Request.Url.AbsolutePath;
+            string listPath = currentPath.Substring(0, currentPath.LastIndexOf('/') + 1) + ListPage;
+            if (string.Equals(referrer.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(referrer.AbsolutePath, listPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Query is either empty or starts with "?", so this yields the list view as it was.
+                returnUrl = ListPage + referrer.Query;
+            }
+        }
+        ViewState["ReturnUrl"] = returnUrl;
+    }
+    protected string GetReturnUrl()//取得返回地址
+    {
+        // Falls back to the plain list page when nothing was remembered on the first load.
+        string returnUrl = ViewState["ReturnUrl"] as string;
+        if (string.IsNullOrEmpty(returnUrl))
+        {
+            return ListPage;
+        }
+        return returnUrl;
     }
     protected void BindKindList()//绑定分类列表
     {
